A PKCS#12 file can hold more than one private key, but the certificate loader always takes the first key entry it finds, so there is no way to sign with a specific key from such a file. Callers should be able to name the key entry they want. Files with a single key should load as they do today.

Today LoadCertificate reads pk12.Aliases and walks the enumerator until IsKeyEntry is true. That alias then drives both GetKey and GetCertificateChain. Which key gets used therefore depends on the order in which the store enumerates its aliases, and no caller can influence that order. For a file that bundles, say, a signing key and a separate TLS key, the PDF may end up signed with the wrong one and nothing reports it.

I want a third constructor that takes the path, the password and an alias, and stores the alias in a new field. The field defaults to null. The existing one- and two-argument constructors leave it null and keep the first-key-entry search, so new Cert(p12, P12Password) and the SignDoc construction behave exactly as before. I considered a settable property instead, but the path constructors load right away, so the alias has to be known at construction time, the same way the password is.

In LoadCertificate, a non-null alias is checked first with pk12.IsKeyEntry. If that alias is not a key entry, I throw an ArgumentException that names the alias and the path. The alternative would be to fall through to GetKey and fail obscurely. Otherwise alias is set to the requested value, and the loop condition gains a certAlias == null guard so the enumeration is skipped entirely. The comment above the loop has to say this. GetKey, GetCertificateChain and the chain copy stay as they are and simply use whichever alias was settled on.

Consider a store with key aliases "tls" and "signing" where "tls" enumerates first. Today both constructors give the "tls" key and chain. With the new constructor and "signing", the key and chain come from "signing". With "missing", the constructor throws an ArgumentException mentioning 'missing'. The same happens for an alias that exists but holds only a certificate. A test should pin down three things: that a named key entry is chosen over the first one, that an unknown alias throws, and that the two-argument constructor still picks the first key entry.

@@ -34,6 +34,10 @@
         /// password.
         /// </summary>
         private string certPassword = "";
+        /// <summary>
+        /// Alias of the key entry to use; when null, the first key entry in the store is taken.
+        /// </summary>
+        private string certAlias = null;
 
         /// <summary>
         /// Loads nothing, so Akp and Chain return null.
@@ -52,6 +56,14 @@
         {
             certPath = Webcpath;
             this.WebPassword = Webcpassword;
+            LoadCertificate();
+        }
+
+        public Cert(string Webcpath, string Webcpassword, string Webcalias)
+        {
+            certPath = Webcpath;
+            this.WebPassword = Webcpassword;
+            certAlias = Webcalias;
             LoadCertificate();
         }
 
@@ -106,12 +118,19 @@
             Pkcs12Store pk12 = new Pkcs12StoreBuilder().Build();
             pk12.Load(new FileStream(Path, FileMode.Open, FileAccess.Read), certPassword.ToCharArray());
             
+            // a requested alias must name a key entry in this store
+            if (certAlias != null)
+            {
+                if (!pk12.IsKeyEntry(certAlias))
+                    throw new ArgumentException("No private key entry with alias '" + certAlias + "' in " + Path);
+                alias = certAlias;
+            }
             // first search for the private key
             IEnumerable al = pk12.Aliases;
             IEnumerator e = al.GetEnumerator();
-            // Stops at the first alias that is a key entry; if none is, alias keeps the last alias
-            // seen, and for an empty store it stays null.
-            while (e.MoveNext())
+            // Skipped when an alias was requested. Otherwise stops at the first alias that is a key
+            // entry; if none is, alias keeps the last alias seen, and for an empty store it stays null.
+            while (certAlias == null && e.MoveNext())
             {
                 alias = (string)e.Current;
                 if (pk12.IsKeyEntry(alias)) break;
